When the yearly trip-count report fails to load, either because the service reports failure or because the call throws, the page switches to a bare error screen with no year picker. The admin is then stuck: they cannot pick another year or retry the one that failed, and can only leave the page and open it again. The failed state should work like the other outcomes. The year picker should stay at the top, the error text should remain, the page should say which year could not be loaded, and there should be a way to retry that same year from the page.

Today SayfayiGetir ends in one of three states. If VerileriGetir returns true and Listemiz has rows, the page shows a header grid with the "Yıl" label and Picker_Yil, and the chart below it. If the load succeeds with no rows, it shows the same header stacked above a "Kayıt bulunmamaktadır" message. If VerileriGetir returns false, it sets Content to App.PageHata("Sayfa yüklenirken hata oluştu!"), and the comment there already admits that this page has no picker, so the year cannot be changed from it.

VerileriGetir returns false in two cases. One is when Result.Sonuc is false. The other is when anything inside the try throws, including the service call, a null Result.Liste, or the series assignment. Both kinds of failure can be temporary, such as a service hiccup or a dropped connection. Yet the page treats them as final. The only way back is to go back and open the report again, which starts over at the current year, not the year the admin was looking at.

Putting the picker back on the error screen is not enough on its own. Suppose the admin switches from 2024 to 2023 and that load fails. Picker_Yil now shows 2023. Picking 2023 again does not change the selected index, so Picker_Yil_SelectedIndexChanged probably does not run, and nothing reloads. The admin would have to choose some other year first and then come back. So the error state needs an explicit retry for the year that just failed, in addition to the picker.

The header grid is currently built twice inside SayfayiGetir, once as TustakiKisim and once as PageKisim. The two blocks are identical apart from the variable name. Adding a third copy for the error state would make three hand-maintained duplicates of the same column layout, label and picker placement. I will move that construction into one private helper that returns a new Grid holding the "Yıl" label and the shared Picker_Yil. All three outcomes will call it. The chart branch keeps its local name TustakiKisim and assigns it from the helper, so the outer grid code that places it in row 0 stays as it is. The no-records branch puts the helper's result straight into its StackLayout in place of PageKisim. The rest of that layout stays as it is, including the Image and the message label.

Showing the loading view and then starting a load currently happens in the picker handler: it sets Content to App.PageYukleniyor("Yükleniyor...") and calls SayfayiGetir. The retry button needs exactly the same two steps. I will move them into a small reload method that takes the year, and call it from both the picker handler and the button. That also keeps the existing promise in the SayfayiGetir summary: the loading view hides the picker, and now the retry button too, until the load ends. So only one year loads at a time, and a double tap on the button cannot start two loads, because the button disappears on the first tap.

The error view itself will be a second private helper that receives the year that failed. It returns a StackLayout anchored at the top of the page. The layout holds the header from the shared helper, the existing message "Sayfa yüklenirken hata oluştu!" in bold, a line naming the year ("2023 yılı için sefer sayıları alınamadı." for 2023), and a "Tekrar Dene" button. The button's Clicked handler captures that year and calls the reload method with it. I am deliberately not reading the year back from Picker_Yil for the retry. In the constructor the first load uses DateTime.Now.Year directly, and if App.Yillar does not contain that year, the picker may have no selection at all. Capturing the requested year keeps the retry in line with what was actually asked for, and it needs no extra field on the page.

I considered keeping App.PageHata and placing the picker above it. But PageHata returns a whole page body whose structure lives elsewhere, and I would be guessing at how it lays out or whether it can be nested. Building the error state locally, in the same StackLayout style as the no-records branch, keeps every outcome of this report visibly consistent and depends only on controls the file already uses. The main message text stays exactly as it was, so nothing that reads or recognises that wording changes.

Sharing one Picker_Yil instance across freshly built parents is what the code already does on every load. The field comment says the picker is placed into every header grid so its selection carries over. That stays true. The grids just come from the helper now, and I will update the comment to say so.

VerileriGetir itself does not change in behaviour. It still replaces Listemiz before the try, still returns false on a false Sonuc or any exception, and still binds the series only on success. After a failure, the chart keeps pointing at the last successfully bound collection. The error view does not include the chart, so that stale binding is not shown, and a successful retry rebinds the series as before. The comment on the false Sonuc branch says it leads SayfayiGetir to "the error page". I will mend it to describe the error view with the picker and retry button. The class header comment also lists "an error page" as the third outcome, and it needs the same correction.

Here is an example. The admin is on 2024 and selects 2023, and the service answers with Sonuc false. Today the picker handler shows "Yükleniyor...", VerileriGetir returns false, and Content becomes the PageHata screen with "Sayfa yüklenirken hata oluştu!" and no picker. After the change, the same request ends with the header row showing "Yıl" and the picker at 2023, then the bold error text, then "2023 yılı için sefer sayıları alınamadı.", then "Tekrar Dene". Tapping the button shows "Yükleniyor..." and calls SayfayiGetir(2023) again. If that call now returns rows, the page shows the header and the chart exactly as a normal successful load would.

A second example: the load for 2022 succeeds with zero rows. Before and after, the page shows the header and "Kayıt bulunmamaktadır". The only difference is that the header grid comes from the shared helper instead of an inline copy, and it has the same padding, column spacing, column widths and label font.

There are a few edge cases. If the retry fails again, SayfayiGetir simply builds a fresh error view for the same year, with a new button capturing that year, so retries can repeat indefinitely. If the admin uses the picker on the error view instead, the existing handler runs, and it now goes through the reload method with the newly selected year. The picker handler still converts SelectedItem through its text, as before. The constructor still starts the first load directly with SayfayiGetir after setting the loading view, so first-open behaviour does not change.

App.PageHata is no longer called from this page. It probably still serves other pages, so it stays where it is. Callers that open this report with new Admin_Rapor_YillikSeferSayisi() and push it through YF.YonlendirmeYap are unaffected, because the constructor signature and the public members chart, Listemiz, SayfayiGetir and VerileriGetir keep their names and meanings.

A test for this page should force VerileriGetir to fail, once through Sonuc false and once through an exception. It should then check that Content contains Picker_Yil and a button, and that the error text is unchanged. It should check that tapping the button puts the loading view in place and then issues another request for the same year, not the current year or whatever the picker happens to show. It should also confirm that the success and no-records states still place Picker_Yil in a header row with the "Yıl" label.

@@ -4,7 +4,8 @@
  * a loading view and starts SayfayiGetir for the current year; later picker changes repeat that
  * with the selected year. VerileriGetir fetches rows from WebServis on a worker thread, copies
  * them into a new Listemiz and binds that collection to the chart's only series. SayfayiGetir then
- * shows the picker with the chart, the picker with a no-records message, or an error page.
+ * shows the picker with the chart, the picker with a no-records message, or the picker with an
+ * error message and a retry button that loads the same year again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,8 @@
     public class Admin_Rapor_YillikSeferSayisi : ContentPage
     {
         /// <summary>
-        /// Built once and placed into every header grid SayfayiGetir creates, so its selection
-        /// carries over from one load to the next.
+        /// Built once and placed into every header grid YilSeciciOlustur creates, so its selection
+        /// carries over from one load to the next, including after a failed load.
         /// </summary>
         Picker Picker_Yil;
         public SfChart chart;
@@ -127,15 +128,23 @@
             // The selected item is converted through its text; for example, an item 2022 becomes
             // the integer 2022.
             int Yil = Convert.ToInt32(Picker_Yil.SelectedItem.ToString());
-            // The loading view replaces the current chart or message before the new year's data is
-            // requested.
+            YenidenYukle(Yil);
+        }
+
+        /// <summary>
+        /// The loading view replaces the current chart, message or error before the given year's
+        /// data is requested. Used by the year picker and by the retry button on the error view.
+        /// </summary>
+        void YenidenYukle(int Yil)
+        {
             Content = App.PageYukleniyor("Yükleniyor...");
             SayfayiGetir(Yil);
         }
 
         /// <summary>
-        /// Each call rebuilds the page content; the loading view hides the year picker until the
-        /// load ends, so one year loads at a time.
+        /// Each call rebuilds the page content; the loading view hides the year picker and the
+        /// retry button until the load ends, so one year loads at a time. Every outcome shows the
+        /// year picker again.
         /// </summary>
         public async void SayfayiGetir(int Yil)
         {
@@ -145,22 +154,7 @@
                 // picker visible next to a no-records message.
                 if (Listemiz.Count > 0)
                 {
-                    // The Auto column fits the "Yıl" label and the Star column stretches the
-                    // picker over the remaining width.
-                    Grid TustakiKisim = new Grid()
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions = {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-                    TustakiKisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
-                    TustakiKisim.Children.Add(Picker_Yil, 1, 0);
+                    Grid TustakiKisim = YilSeciciOlustur();
 
                     // The Auto row holds the header and the Star row gives the chart all the
                     // remaining height.
@@ -185,21 +179,6 @@
                 }
                 else
                 {
-                    Grid PageKisim = new Grid()
-                    {
-                        Padding = new Thickness(10, 10, 10, 0),
-                        ColumnSpacing = 10,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions = {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
-                },
-                        RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
-                    };
-                    PageKisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
-                    PageKisim.Children.Add(Picker_Yil, 1, 0);
-
                     // When there are no rows, the header grid and a message are stacked near the
                     // top of the page instead of showing the chart.
                     StackLayout PageKisimStackLayout = new StackLayout()
@@ -209,7 +188,7 @@
                         Padding = 5,
                         Children =
                     {
-                        PageKisim,
+                        YilSeciciOlustur(),
                         new Image(){Source="", HorizontalOptions = LayoutOptions.Center},
                         new Label() { Text = "Kayıt bulunmamaktadır", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15 }
                     }
@@ -219,10 +198,69 @@
             }
             else
             {
-                // Reached when VerileriGetir returns false. The error page has no picker, so the
-                // year cannot be changed from it.
-                this.Content = App.PageHata("Sayfa yüklenirken hata oluştu!");
+                // Reached when VerileriGetir returns false. The error view keeps the year picker
+                // and offers a retry for the year that failed.
+                this.Content = HataGorunumuOlustur(Yil);
             }
+        }
+
+        /// <summary>
+        /// Builds the header row with the "Yıl" label and the shared year picker. Every state the
+        /// page ends in after a load uses it, so the year can always be changed.
+        /// </summary>
+        Grid YilSeciciOlustur()
+        {
+            // The Auto column fits the "Yıl" label and the Star column stretches the picker over
+            // the remaining width.
+            Grid TustakiKisim = new Grid()
+            {
+                Padding = new Thickness(10, 10, 10, 0),
+                ColumnSpacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions = {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto) },
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } }
+            };
+            TustakiKisim.Children.Add(new Label() { Text = "Yıl", VerticalOptions = LayoutOptions.Center, FontSize = FontSizelar.Orta, FontAttributes = FontAttributes.Bold }, 0, 0);
+            TustakiKisim.Children.Add(Picker_Yil, 1, 0);
+            return TustakiKisim;
+        }
+
+        /// <summary>
+        /// Builds the view shown after a failed load: the year picker, the error message, the year
+        /// that could not be loaded and a button that requests that same year again. Choosing the
+        /// already selected year in the picker does not raise SelectedIndexChanged, so the button
+        /// is the way to retry it.
+        /// </summary>
+        View HataGorunumuOlustur(int Yil)
+        {
+            Button Buton_TekrarDene = new Button()
+            {
+                Text = "Tekrar Dene",
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = FontSizelar.Orta
+            };
+            // The failed year is captured here rather than read from the picker, so the retry asks
+            // for exactly the year that was requested.
+            Buton_TekrarDene.Clicked += (sender, e) => YenidenYukle(Yil);
+
+            return new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 5,
+                Spacing = 10,
+                Children =
+                {
+                    YilSeciciOlustur(),
+                    new Label() { Text = "Sayfa yüklenirken hata oluştu!", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15, FontAttributes = FontAttributes.Bold },
+                    new Label() { Text = Yil + " yılı için sefer sayıları alınamadı.", HorizontalTextAlignment = TextAlignment.Center, FontSize = 15 },
+                    Buton_TekrarDene
+                }
+            };
         }
         public async Task<bool> VerileriGetir(int Yil)
         {
@@ -237,7 +275,7 @@
                 // below and reported as false.
                 var Result = await Task.Run(() => WebServis.Get_Admin_Rapor_YillikSeferSayisi(Yil));
                 // A false Sonuc ends the load without touching the chart, which leads SayfayiGetir
-                // to the error page.
+                // to the error view with the year picker and the retry button.
                 if (!Result.Sonuc)
                 {
                     return false;
